The driver can only play as one person. Every pad helper acts on the pad at PlayerIndex.One. The header note sends a test that needs a second player to attach a virtual pad itself, but that pad is not updated each frame, has no press or hold helpers, and keeps its buttons and sticks held after ReleaseAll(). Tests of split-screen and other multi-player play should be able to drive up to four pads through the driver, including presses by several players in the same frame. Existing single-pad calls must behave exactly as they do now.

The driver owns exactly one virtual pad. The constructor attaches it and stores it in the pad field, Frame() updates that one object, and HoldButton, ReleaseButton, HoldStick, HoldRightStick and HoldTriggers all go through the private Pad property, which returns the same object. Nothing in those helpers lets a test say which player it means, so they always mean PlayerIndex.One.

The header note does offer a way out: more pads come from VirtualGamePad.Attach(), at the next PlayerIndex. That leaves the rest to the test. Frame() never calls Update on such a pad, so the test has to do so before every frame, including the frames that PressButton runs internally. ReleaseAll() says it lets go of every key, button, stick and trigger, yet it only reaches the driver's own pad. A stick left at full deflection on a second pad can leak into the next test, because one driver serves the whole collection.

The need is real in this program. The split-screen tests already call HoldTriggers(0, 1), and the multi-player tests use HoldStick and ReleaseAll. Tests like these are where a second human player matters, and today the second player is the one the driver cannot play.

I want the driver to keep a list of the pads it attached, in player order, so that (int)player is the index. The constructor puts the first pad there when it gets one. Frame() then updates every entry and ReleaseAll() releases every entry, and both guarantees widen to all players without the tests doing anything. Where SDL has no virtual controllers the list is empty, so both loops do nothing, just as the null checks do nothing now.

The sticks need more care than the buttons. SetSticks takes both sticks at once, which is why the driver remembers leftStick and rightStick. With several pads that memory must belong to each pad, or moving player Two's left stick would send player One's right stick along with it. I therefore put the device and its two stick positions into a small private class, and its Release() zeroes the positions together with the device.

Take one player first. HoldStick(new Vector2(0, 1)) followed by HoldRightStick(new Vector2(1, 0)) currently ends with SetSticks((0, 1), (1, 0)) on the only pad. After the change the short forms pass PlayerIndex.One to the new overloads, and the first pad receives the same two vectors. If player Two then holds the left stick at (0, -1), the second pad gets (0, -1) and (0, 0), while player One's pad keeps what it had.

For attaching, I considered a method that adds one more pad and returns its player. That fits badly with a driver shared by all tests: the second test to call it would get PlayerIndex.Three and press buttons for the wrong player. Saying how many players need a pad is safer, because it only adds what is missing. AttachPads(2) attaches one pad the first time and none after that. It also avoids a request for player Three while Two has none, which the next-free-index rule could not satisfy.

I also considered attaching a pad silently on its first use. A connected pad is something the game may react to, so a mistyped player should not plug one in. A helper called for a player without a pad throws instead. With two pads attached, PlayerIndex.Three has the value 2, which is not below the count of 2, so the test gets an InvalidOperationException that names the player and the number of pads. When SDL offers no virtual controllers, the present message about SDL 2.0.14 still comes first.

The driver is not the only possible source of pads. A test may still follow the old advice and attach its own, and then MonoGame would probably give the driver's next pad a later index than the list assumes. Before attaching, I ask GamePad.GetState whether that player is already connected and throw if so. A clear failure there beats inputs that quietly go to the wrong player. A later Attach() may also return null, as the constructor already allows for the first one, and that gets its own message.

Pressing needs one step beyond choosing a player. PressButton runs two frames, one with the button down and one with it up, so calling it for One and then for Two puts the second press two frames after the first. Two players confirming in the same frame is a case a test ought to reach, so there is a form that takes several players and shares the two frames among them. The single-player forms go through it, which leaves the frame count of the existing PressButton(Buttons) at two.

That form looks up all the pads before it presses anything. If the second of two players has no pad, the exception comes while nothing is held yet. Pressing as it went along would leave player One's button down when the test fails, and a later test could inherit it.

Letting go also has to work for one player alone. In a split-screen run one player may drop everything while the other keeps flying, and ReleaseAll() would stop both. ReleasePad(player) covers that with the same per-pad release, so the remembered stick positions cannot drift from what the device holds.

The new overloads take the player as the first argument, so they cannot collide with what callers pass today. HoldTriggers(0, 1) has two arguments and still binds to the float pair, and PressButton(Buttons.A) still has an exact match. The pad field and HasPad stay, because the first pad still decides whether virtual controllers exist at all. The extra pads stay attached until the run ends, which the header note now states, along with what remains a test's own business when it calls VirtualGamePad.Attach() directly.

A test should pin down a few things. After AttachPads(2), a press for player Two shows in GamePad.GetState(PlayerIndex.Two) and not in player One's state. Moving one player's left stick leaves that player's right stick and both of the other player's sticks alone. ReleaseAll() followed by a frame puts both pads at rest. Calling AttachPads(2) again leaves PadCount at 2, and counts of 0 and 5 are refused. Such tests need to check HasPad first, since the helpers throw without SDL's virtual controllers.

@@ -15,6 +15,8 @@
 //           game.Press(Keys.Escape);                        // a key as a player presses it
 //           game.PressButton(Buttons.A);                    // a button of the virtual pad (PlayerIndex.One)
 //           game.HoldStick(new Vector2(0, 1)); game.Frames(30); game.HoldStick(Vector2.Zero);
+//           game.AttachPads(2);                             // a pad for PlayerIndex.Two as well
+//           game.PressButton(PlayerIndex.Two, Buttons.A);   // a button of the second player's pad
 //       }
 //   }
 //
@@ -35,9 +37,14 @@
 //   virtual game controller that MonoGame's GamePad reads (PlayerIndex.One), so the game's
 //   InputManager sees both as a player's. Press/PressButton hold for one frame and let go for one.
 //   Hold/Release, HoldButton/ReleaseButton, HoldStick/HoldRightStick/HoldTriggers keep a state
-//   across frames; ReleaseAll() lets go of everything. More pads: VirtualGamePad.Attach() (the next
-//   PlayerIndex). HasPad is false where SDL lacks virtual joysticks (SDL < 2.0.14); then the pad
-//   helpers throw.
+//   across frames; ReleaseAll() lets go of everything, on every pad of the driver. HasPad is false
+//   where SDL lacks virtual joysticks (SDL < 2.0.14); then the pad helpers throw.
+// - More players: AttachPads(n) gives the first n players (up to 4) a pad each. The pad helpers take
+//   a PlayerIndex first; without one they mean PlayerIndex.One. PressButton with an array of players
+//   presses in the same frame; ReleasePad(player) lets go of one pad while the others hold on.
+//   The pads stay attached for the rest of the run, so AttachPads only adds what is missing.
+//   A pad a test gets from VirtualGamePad.Attach() itself is not the driver's: the test updates and
+//   releases it, and AttachPads throws where that pad has taken the player's place.
 // - Screens: Top (the top screen that isn't leaving), Screens (bottom first), Find<T>(),
 //   Entries(menu)/SelectedEntry(menu) (a MenuScreen's entries), MoveTo(text)/Select(text) (the top
 //   menu's entry with that text, reached with Down; Select presses Enter). ScreenHistory lists the
@@ -84,7 +91,8 @@
         readonly FieldInfo trialStart;
         readonly List<Keys> keys = new List<Keys>();
         readonly VirtualGamePad pad;
-        Vector2 leftStick, rightStick;
+        // The driver's pads by player: pads[0] is PlayerIndex.One's. Empty without virtual joysticks.
+        readonly List<HeldPad> pads = new List<HeldPad>();
         TimeSpan totalTime;
         bool booted;
         bool trialTimeRunOut;
@@ -115,6 +123,11 @@
         public List<string> ScreenHistory { get; private set; }
 
         public bool HasPad { get { return pad != null; } }
+
+        /// <summary>
+        /// How many players have a pad of the driver's, from PlayerIndex.One on; see AttachPads.
+        /// </summary>
+        public int PadCount { get { return pads.Count; } }
 
         public ScreenManager ScreenManager { get { return Field<ScreenManager>(Game, "screenManager"); } }
 
@@ -165,6 +178,8 @@
             // From here on the keyboard is this list.
             typeof(Keyboard).GetMethod("SetKeys", Any).Invoke(null, new object[] { keys });
             pad = VirtualGamePad.Attach();
+            if (pad != null)
+                pads.Add(new HeldPad(pad));
             gameStorage = StorageManager.Instance;
         }
 
@@ -198,8 +213,8 @@
         /// </summary>
         public void Frame()
         {
-            if (pad != null)
-                pad.Update();
+            foreach (HeldPad held in pads)
+                held.Device.Update();
 
             // The trial's time runs in real time from the game's start; the tests hold it back.
             if (!trialTimeRunOut)
@@ -297,12 +312,22 @@
 
         public void HoldButton(Buttons button)
         {
-            Pad.SetButton(button, true);
+            HoldButton(PlayerIndex.One, button);
+        }
+
+        public void HoldButton(PlayerIndex player, Buttons button)
+        {
+            PadOf(player).Device.SetButton(button, true);
         }
 
         public void ReleaseButton(Buttons button)
         {
-            Pad.SetButton(button, false);
+            ReleaseButton(PlayerIndex.One, button);
+        }
+
+        public void ReleaseButton(PlayerIndex player, Buttons button)
+        {
+            PadOf(player).Device.SetButton(button, false);
         }
 
         /// <summary>
@@ -310,9 +335,26 @@
         /// </summary>
         public void PressButton(Buttons button)
         {
-            HoldButton(button);
+            PressButton(PlayerIndex.One, button);
+        }
+
+        public void PressButton(PlayerIndex player, Buttons button)
+        {
+            PressButton(new[] { player }, button);
+        }
+
+        /// <summary>
+        /// A button down on all these players' pads for the same frame, then up for one.
+        /// </summary>
+        public void PressButton(PlayerIndex[] players, Buttons button)
+        {
+            // Look up every pad first: a missing one then leaves no button held on the others.
+            HeldPad[] pressed = players.Select(PadOf).ToArray();
+            foreach (HeldPad held in pressed)
+                held.Device.SetButton(button, true);
             Frame();
-            ReleaseButton(button);
+            foreach (HeldPad held in pressed)
+                held.Device.SetButton(button, false);
             Frame();
         }
 
@@ -321,19 +363,34 @@
         /// </summary>
         public void HoldStick(Vector2 left)
         {
-            leftStick = left;
-            Pad.SetSticks(leftStick, rightStick);
+            HoldStick(PlayerIndex.One, left);
+        }
+
+        public void HoldStick(PlayerIndex player, Vector2 left)
+        {
+            HeldPad held = PadOf(player);
+            held.HoldSticks(left, held.RightStick);
         }
 
         public void HoldRightStick(Vector2 right)
         {
-            rightStick = right;
-            Pad.SetSticks(leftStick, rightStick);
+            HoldRightStick(PlayerIndex.One, right);
+        }
+
+        public void HoldRightStick(PlayerIndex player, Vector2 right)
+        {
+            HeldPad held = PadOf(player);
+            held.HoldSticks(held.LeftStick, right);
         }
 
         public void HoldTriggers(float left, float right)
         {
-            Pad.SetTriggers(left, right);
+            HoldTriggers(PlayerIndex.One, left, right);
+        }
+
+        public void HoldTriggers(PlayerIndex player, float left, float right)
+        {
+            PadOf(player).Device.SetTriggers(left, right);
         }
 
         /// <summary>
@@ -342,18 +399,81 @@
         public void ReleaseAll()
         {
             keys.Clear();
-            leftStick = rightStick = Vector2.Zero;
-            if (pad != null)
-                pad.Release();
-        }
-
-        VirtualGamePad Pad
-        {
-            get
-            {
-                if (pad == null)
-                    throw new InvalidOperationException("This SDL has no virtual game controllers (SDL 2.0.14 or later needed).");
-                return pad;
+            foreach (HeldPad held in pads)
+                held.Release();
+        }
+
+        /// <summary>
+        /// Lets go of everything on one player's pad; the other pads and the keys stay as they are.
+        /// </summary>
+        public void ReleasePad(PlayerIndex player)
+        {
+            PadOf(player).Release();
+        }
+
+        /// <summary>
+        /// Makes sure that the first count players (1 to 4) have a pad. The pads stay attached for
+        /// the rest of the run.
+        /// </summary>
+        public void AttachPads(int count)
+        {
+            if (count < 1 || count > 4)
+                throw new ArgumentOutOfRangeException("count", count, "PlayerIndex goes from One to Four.");
+            if (pad == null)
+                throw new InvalidOperationException(NoVirtualPads);
+
+            while (pads.Count < count)
+            {
+                // A new pad gets the next free PlayerIndex, so that one must not be taken yet.
+                PlayerIndex player = (PlayerIndex)pads.Count;
+                if (GamePad.GetState(player).IsConnected)
+                    throw new InvalidOperationException(string.Format("PlayerIndex.{0} has a pad that the driver did not attach.", player));
+
+                VirtualGamePad device = VirtualGamePad.Attach();
+                if (device == null)
+                    throw new InvalidOperationException(string.Format("SDL gave no virtual game controller for PlayerIndex.{0}.", player));
+                pads.Add(new HeldPad(device));
+            }
+        }
+
+        const string NoVirtualPads = "This SDL has no virtual game controllers (SDL 2.0.14 or later needed).";
+
+        HeldPad PadOf(PlayerIndex player)
+        {
+            if (pad == null)
+                throw new InvalidOperationException(NoVirtualPads);
+            if ((int)player >= pads.Count)
+                throw new InvalidOperationException(string.Format("PlayerIndex.{0} has no pad; {1} attached. Call AttachPads first.",
+                    player, pads.Count));
+            return pads[(int)player];
+        }
+
+        /// <summary>
+        /// One player's pad and where its sticks are held, so that moving one stick keeps the other.
+        /// </summary>
+        sealed class HeldPad
+        {
+            public readonly VirtualGamePad Device;
+
+            public Vector2 LeftStick { get; private set; }
+            public Vector2 RightStick { get; private set; }
+
+            public HeldPad(VirtualGamePad device)
+            {
+                Device = device;
+            }
+
+            public void HoldSticks(Vector2 left, Vector2 right)
+            {
+                LeftStick = left;
+                RightStick = right;
+                Device.SetSticks(left, right);
+            }
+
+            public void Release()
+            {
+                LeftStick = RightStick = Vector2.Zero;
+                Device.Release();
             }
         }
 
